On the test parameter page, the user cannot tell which group has a problem. Loading data gives only one overall true or false, and the invalid tree nodes come back as one merged list. If one group throws while loading, the groups after it never receive the data.

Each group header should show whether its last load failed and how many different tree nodes its last check found invalid. These hints should survive a language change, clear on cleanup and start fresh with new data. Every group should get the data even if another throws. Return values and list order stay as they are.

The page hosts three parameter groups: pre-configuration, start and monitoring. In ApplyData it keeps three separate booleans and joins them with &&. In CalcInvalidTreeNodes it appends three lists to one. In both cases the code knows for a moment which group a result came from, and then throws that knowledge away. The caller gets one boolean or one flat list, and the user gets nothing on the page itself.

There is a second weakness in the same lines. The comment in ApplyData says the results are stored first so that a failing child does not stop the rest. That holds for a child that returns false. It does not hold for one that throws, because the three calls share one try block. An exception from the first call skips the second and third, and the empty catch then leads to a plain false. The later groups probably go on showing whatever they held before, which is worse than an error because it looks valid.

Both problems have the same root: the page has no notion of one group with its own state. I want a small private type that ties together the header control, the title key, the two calls that produce a result, and the last known outcome. The page then holds three of these in a fixed order and loops over them. The state lives next to the header that displays it, so nothing has to be matched up by index.

A lighter option is to keep the three booleans and write three marked headers by hand in ApplyData, then again in CalcInvalidTreeNodes and again in SetLanguage. That means the same header text gets composed in nine places, and the language change is where it would go wrong first: SetLanguage assigns Header straight from getString and would wipe any hint. With the title stored per group and a single method composing the header, a language change only replaces the title part and the hint stays.

I also consider adding explanatory text, such as a sentence saying that loading failed. That needs new resource keys, and the resources are outside this class; a missing key would show up as odd text. So the hints stay language neutral: " (!)" after the title for a failed load, and the count in brackets for invalid nodes. They are independent, so a group that failed to load and then reports two invalid nodes shows both.

The count needs one decision. The merged list keeps duplicates, and I leave that alone because the caller may depend on it. For a person reading the header, however, the useful number is how many different nodes are affected, so the header counts distinct values. Suppose pre-configuration reports 4, 4, 9, start reports nothing and monitoring reports 9. The present lines return 4, 4, 9, 9 and the headers do not change. The new lines return the same 4, 4, 9, 9, while the pre-configuration header ends in " (2)", start has no suffix and monitoring ends in " (1)".

For loading, take a case where pre-configuration returns true, start throws and monitoring would return true. Today the first result is true, the exception leaves the try block, monitoring is never called and the method returns false. With the new lines each group catches its own exception and counts it as a failed load. Monitoring therefore receives the data, the start header gets " (!)", and the method still returns false. If start merely returns false, the return value is false both before and after, and monitoring is reached both before and after; only the marker is new.

I keep the outer try in ApplyData. The cast and the height assignments sit inside it, and so does the header update, and a failure there ends in false today. Dropping the block would let such an exception reach the caller, which nobody asks for. Its trailing comment does become wrong, though, because a throwing child no longer gets that far, so the comment has to be reworded.

CalcInvalidTreeNodes has no catch today, and I do not add one. If a child throws there, the exception still goes to the caller. Groups already checked then show their new count, and the remaining ones keep the previous one. That seems acceptable, since hiding the exception would turn an unknown state into an apparently clean one.

The life of the hints matters as much as their text. A count belongs to the data that was checked, so ApplyData clears it before handing over the new data, and the failure flag is replaced by the new outcome. CleanUp drops the database and data references, so it clears the hints as well; otherwise a page used again would show a marker for data it no longer holds. Between checks the count can lag behind what the user types, because it describes the last check and not live input. The comment on the method should say so.

There is an ordering question with the language. Data can arrive before any title has been looked up. In that case the group remembers its state but leaves Header untouched, because a bare " (!)" without a title would be puzzling. As soon as SetLanguage supplies the title, the header appears with the hint already in it.

CalcInvalidTreeNodes now touches a control, although its name sounds like a pure query. A WPF header may only be set on the thread that owns it. The method already asks three UI controls for their results, so it is probably called on the UI thread, but the call from the dialog still has to be checked for that. I prefer this to a separate refresh method, because the caller would have to remember to call it and the hints would otherwise stay out of date.

The groups have to be created after InitializeComponent, since the named controls do not exist earlier. The add-on's window refers to this type through typeof, so the class name and the parameterless constructor stay exactly as they are. The new type is private and nested, and it takes the header as a HeaderedContentControl, which is all it needs in order to set Header. The two calls are passed as lambdas, so the three hosted controls need no common base type.

A test should pin down the throwing case first: with the middle group throwing, the last one receives the data, the result is false and only the middle header is marked. Next comes the merged list with duplicates, compared element by element, together with the distinct counts in the headers. After that, a language change with hints present should replace the titles and keep the suffixes, loading good data should leave the plain titles, and CleanUp should do the same. Loading before any language is set, and setting the language afterwards, covers the ordering case.

@@ -3,7 +3,9 @@
  * and forwards language, data, tree-node and cleanup calls to each of them. Initialize stores the
  * raw title key, subscribes to the given event source and applies its current language. CleanUp
  * must later receive that same source so the handlers are detached. ApplyData hands the data to
- * every child, and CalcInvalidTreeNodes merges their results.
+ * every child, and CalcInvalidTreeNodes merges their results. Both also record the outcome per
+ * group, and each group header shows it behind the title: "(!)" after a failed load and the number
+ * of different invalid tree nodes after a check.
  */
 using IXRIRIO.CommonWPFControls;
 using IXRIRIO.CoreObjects;
@@ -42,6 +44,12 @@
         /// </summary>
         ITestInstruction? m_testInstruction = null;
 
+        /// <summary>
+        /// The groups in fixed order: pre-configuration, start, monitoring. The order of the merged
+        /// result list depends on it. Filled in the constructor, once the named controls exist.
+        /// </summary>
+        private readonly CParameterSection[] m_sections;
+
         #endregion private fields
 
         #region protected fields
@@ -96,9 +104,11 @@
             m_rm = rm;
             m_strLanguage = strLanguage;
 
-            m_grpTestPreConfiguration.Header = rm.getString("strAutoTestAddonV2_Vorkonfiguration");
-            m_grpTestStart.Header = rm.getString("strAutoTestAddonV2_Startparameter");
-            m_grpTestMonitoring.Header = rm.getString("strAutoTestAddonV2_Beobachtungswerte");
+            // Only the title part is replaced, the hints of the last load and check are kept.
+            foreach (CParameterSection section in m_sections)
+            {
+                section.SetLanguage(rm);
+            }
 
             m_testPreConfiguration.DoSetLanguage(rm, strLanguage);
             m_testStart.DoSetLanguage(rm, strLanguage);
@@ -122,6 +132,19 @@
             Trace.WriteLine("CPageTestParameterView - Konstruktor: " + DateTime.Now.ToString("HH.mm.ss.fff"));
 
             InitializeComponent();
+
+            m_sections = new CParameterSection[]
+            {
+                new CParameterSection(m_grpTestPreConfiguration, "strAutoTestAddonV2_Vorkonfiguration",
+                    (database, data) => m_testPreConfiguration.ApplyData(database, data),
+                    () => m_testPreConfiguration.CalcInvalidTreeNodes()),
+                new CParameterSection(m_grpTestStart, "strAutoTestAddonV2_Startparameter",
+                    (database, data) => m_testStart.ApplyData(database, data),
+                    () => m_testStart.CalcInvalidTreeNodes()),
+                new CParameterSection(m_grpTestMonitoring, "strAutoTestAddonV2_Beobachtungswerte",
+                    (database, data) => m_testMonitoring.ApplyData(database, data),
+                    () => m_testMonitoring.CalcInvalidTreeNodes())
+            };
         }
 
         #endregion
@@ -150,7 +173,7 @@
 
         /// <summary>
         /// Detaches handlers only from the instance passed here, so it must be the same source
-        /// given to Initialize.
+        /// given to Initialize. The hints in the group headers are cleared, the titles stay.
         /// </summary>
         public void CleanUp(IEventsAutoTestAddOnV2 a_inst)
         {
@@ -160,6 +183,12 @@
             m_base_database = null;
             m_base_data = null;
 
+            // Without data the hints would describe something the page no longer holds.
+            foreach (CParameterSection section in m_sections)
+            {
+                section.ResetState();
+            }
+
             a_inst.OnUpdateLanguage -= OnUpdateLanguage;
             a_inst.OnAddTreeNodes -= OnAddTreeNodes;
         }
@@ -167,7 +196,8 @@
 
         /// <summary>
         /// The database and data fields are set before the try, so they keep the new values even
-        /// when the method returns false.
+        /// when the method returns false. A group that returns false or throws is marked in its
+        /// header; the other groups receive the data all the same.
         /// </summary>
         public virtual bool ApplyData(IBaseDatabase a_database, object a_data)
         {
@@ -191,30 +221,39 @@
 
 
                 // GroupBoxen sind alle gleich
-                bool bResult1 = m_testPreConfiguration.ApplyData(m_base_database, a_data);
-                // The results are stored first and combined afterwards, so a failing child does
-                // not stop the remaining children from receiving the data.
-                bool bResult2 = m_testStart.ApplyData(m_base_database, a_data);
-                bool bResult3 = m_testMonitoring.ApplyData(m_base_database, a_data);
+                bool bResult = true;
+                foreach (CParameterSection section in m_sections)
+                {
+                    // The call comes first and the results are combined afterwards, so a failing
+                    // group does not stop the remaining groups from receiving the data.
+                    bool bSectionResult = section.ApplyData(a_database, a_data);
+                    bResult = bResult && bSectionResult;
+                }
 
                 // Liefert true wenn alles OK war
-                return bResult1 && bResult2 && bResult3;
+                return bResult;
             }
             catch (Exception)
             { }
-            // Reached only when a child throws; the exception itself is discarded.
+            // An exception from a child is already caught in its section. This is reached only when
+            // the page itself fails, e.g. on setting a height or a header; it is discarded too.
             return false;
         }
 
 
+        /// <summary>
+        /// Also updates the counts in the group headers, so it has to run on the UI thread. The
+        /// counts describe this check and stay until the next check, ApplyData or CleanUp.
+        /// </summary>
         public virtual List<int> CalcInvalidTreeNodes()
         {
             // The result order is pre-configuration, then start, then monitoring; duplicates are
             // kept, and the list is empty when no child reports anything.
             List<int> list = new List<int>();
-            list.AddRange(m_testPreConfiguration.CalcInvalidTreeNodes());
-            list.AddRange(m_testStart.CalcInvalidTreeNodes());
-            list.AddRange(m_testMonitoring.CalcInvalidTreeNodes());
+            foreach (CParameterSection section in m_sections)
+            {
+                list.AddRange(section.CalcInvalidTreeNodes());
+            }
 
             return list;
         }
@@ -265,5 +304,106 @@
 
 
 
+        #region private types
+
+        /// <summary>
+        /// One parameter group: its header, the calls into the hosted control and the outcome of
+        /// the last load and the last check.
+        /// </summary>
+        private sealed class CParameterSection
+        {
+            private readonly HeaderedContentControl m_group;
+            private readonly string m_strTitleKey;
+            private readonly Func<IBaseDatabase, object, bool> m_applyData;
+            private readonly Func<IEnumerable<int>> m_calcInvalidTreeNodes;
+
+            /// <summary>
+            /// Translated title without hints; null until the first SetLanguage.
+            /// </summary>
+            private string? m_strTitle = null;
+            private bool m_bApplyFailed = false;
+            private int m_nInvalidNodes = 0;
+
+
+            public CParameterSection(HeaderedContentControl a_group, string a_strTitleKey,
+                Func<IBaseDatabase, object, bool> a_applyData,
+                Func<IEnumerable<int>> a_calcInvalidTreeNodes)
+            {
+                m_group = a_group;
+                m_strTitleKey = a_strTitleKey;
+                m_applyData = a_applyData;
+                m_calcInvalidTreeNodes = a_calcInvalidTreeNodes;
+            }
+
+
+            public void SetLanguage(CWPFLanguageResourceManager rm)
+            {
+                m_strTitle = rm.getString(m_strTitleKey);
+                UpdateHeader();
+            }
+
+
+            /// <summary>
+            /// An exception from the hosted control counts as a failed load and is not passed on.
+            /// </summary>
+            public bool ApplyData(IBaseDatabase a_database, object a_data)
+            {
+                // The old count belongs to the old data.
+                m_nInvalidNodes = 0;
+
+                bool bResult = false;
+                try
+                {
+                    bResult = m_applyData(a_database, a_data);
+                }
+                catch (Exception)
+                { }
+
+                m_bApplyFailed = !bResult;
+                UpdateHeader();
+                return bResult;
+            }
+
+
+            /// <summary>
+            /// The list keeps duplicates, while the header counts every node only once.
+            /// </summary>
+            public List<int> CalcInvalidTreeNodes()
+            {
+                List<int> list = new List<int>(m_calcInvalidTreeNodes());
+                m_nInvalidNodes = new HashSet<int>(list).Count;
+                UpdateHeader();
+                return list;
+            }
+
+
+            public void ResetState()
+            {
+                m_bApplyFailed = false;
+                m_nInvalidNodes = 0;
+                UpdateHeader();
+            }
+
+
+            private void UpdateHeader()
+            {
+                // Without a title the state is only remembered and shown by the next SetLanguage.
+                if (m_strTitle == null)
+                    return;
+
+                string strHeader = m_strTitle;
+                if (m_bApplyFailed)
+                    strHeader += " (!)";
+                if (m_nInvalidNodes > 0)
+                    strHeader += " (" + m_nInvalidNodes + ")";
+
+                m_group.Header = strHeader;
+            }
+        }
+
+        #endregion private types
+
+
+
     }
 }
